A member's two shop balances can only be overwritten with a finished figure. Anyone recording a top-up or a purchase has to read the balance, do the arithmetic and write the result back, and the member record never learns the amount. A purchase with the wrong sign therefore quietly raises the balance. Let both balances be moved up or down by an amount directly on the member record. Negative amounts, amounts finer than the two decimals we store, and deductions larger than the balance should be refused with an ArgumentException, leaving the balance untouched. Existing ways of setting balances must keep working as they do.

The header comment sums up what this class offers for money today: two decimal(18,2) balances, an internal constructor that fills everything, and Set methods that each replace one value. Only the balance setters validate, and all they reject is a negative result. Nothing here expresses a movement of money. The manager calls SetCapital and SetCapitalNonWithdrawal with finished figures, so any addition or subtraction has to happen before the entity is reached.

The weakness is that a finished figure hides how it came about. Take a balance of 12.50 and a purchase whose amount arrives as -5. A caller that subtracts it gets 17.50 and passes that to SetCapital, which accepts it because it is not negative. The member is credited for buying something. The setter has no means of noticing, since it never sees the -5. Only an operation that receives the amount itself can refuse it.

I am therefore adding an increase and a decrease for each balance, next to the matching setter. With the same 12.50, DecreaseCapital(5) gives 7.50, and DecreaseCapital(-5) throws ArgumentException and leaves Capital at 12.50. An overdraft such as 20 is already stopped today, because the computed -7.50 fails in the setter, but the complaint is about a derived capital value. In the new method the failing parameter is the amount, and its allowed range ends at the current balance, which tells a caller far more.

One alternative is a single adjust method taking a signed delta. It would be shorter, but it brings back the very ambiguity I want gone: a wrong sign would again be a valid call in the other direction. Two verbs with non-negative amounts make the direction part of the call. Another route is to put the arithmetic in the manager. That would leave the rule outside the entity that owns the balances, and the entity already polices its own setters through Check.Range, so the rule belongs here.

I also considered one spend operation that draws on both balances in some order. The class does not say which should go first, nor whether the non-withdrawable figure is counted inside the other one. Guessing would write a business policy into the entity. Each balance gets its own pair instead, and neither pair touches the other balance. A service that does know the policy can combine them, and because the methods return the instance they chain like the setters.

Precision is the other thing an amount check can catch. The balances are stored with two decimals, so taking 0.005 from 12.50 yields 12.495 in memory, a value the column cannot hold exactly. Today that passes through the setter without complaint. The shared CheckAmount helper compares the amount with itself rounded to two decimals and throws ArgumentException if they differ. The comparison is by value, so 12.500 is still fine. I would rather refuse than round, since rounding would move a different sum from the one requested.

The setters themselves stay as they are. Tightening them to two decimals would be consistent, but the manager passes figures straight into them, and some caller probably hands over unrounded values that work today. The new methods have no callers yet, so they can start out strict without breaking anyone.

At the edges, an amount of zero is accepted and changes nothing, which spares callers a special case for free items. Taking exactly the whole balance leaves zero, because the upper bound in Check.Range is inclusive. Every new result also goes through the existing setter, so its non-negative rule still has the last word. That matters for the constructor, which copies a negative balance unchecked. From -5, every decrease is refused, even one of zero, since the upper limit lies below zero. An increase of 3 is refused as well because it would still leave -2, while an increase of 5 brings the balance to 0. I am adding that to the constructor comment, as it is not obvious.

This does not address two requests that load the same member and both deduct. Each works on its own copy in memory, so the later save could still overwrite the earlier one unless something around the repository prevents it. That still has to be checked separately, and nothing in the new methods should be read as a promise about it.

Tests should pin down, for both balances, a normal increase and decrease, a decrease of exactly the balance, and a decrease one hundredth above it. They should also cover a negative amount in both directions and an amount of 0.005, asserting after each refusal that the balance is unchanged. One more test should confirm that moving one balance leaves the other alone. The header comment needs a sentence on the new methods, because it describes the two balance setters as the only methods that validate.

@@ -2,8 +2,10 @@
  * Keeps extra per-user shop data: a spendable balance and a non-withdrawable balance, both
  * decimal(18,2), plus WeChat identifiers, nickname and avatar. It has no Id of its own; GetKeys
  * makes UserId its identity. The internal constructor sets everything at once. The public Set
- * methods each replace one value and return the instance for chaining, and only the two balance
- * setters validate, rejecting negatives through Check.Range.
+ * methods each replace one value and return the instance for chaining, and of these only the two
+ * balance setters validate, rejecting negatives through Check.Range. The Increase and Decrease
+ * methods move one balance by a non-negative amount of at most two decimals and never leave it
+ * below zero.
  */
 using System;
 using JetBrains.Annotations;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Copies all values without checks, so a negative balance passed here is stored even though
-    /// the Set methods would reject it.
+    /// the Set methods would reject it. Such a balance cannot be decreased, and can be increased
+    /// only by enough to bring it to zero or above.
     /// </summary>
     internal UserExtends(
         Guid userId,
@@ -120,6 +123,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds amount to Capital; CapitalNonWithdrawal is not touched.
+    /// </summary>
+    public UserExtends IncreaseCapital(
+        decimal amount
+    )
+    {
+        CheckAmount(amount, decimal.MaxValue);
+        return SetCapital(Capital + amount);
+    }
+
+    /// <summary>
+    /// Takes amount from Capital; CapitalNonWithdrawal is not touched.
+    /// </summary>
+    public UserExtends DecreaseCapital(
+        decimal amount
+    )
+    {
+        // With a balance of 12.50, taking 12.50 leaves 0, while 12.51 throws ArgumentException.
+        CheckAmount(amount, Capital);
+        return SetCapital(Capital - amount);
+    }
+
     public UserExtends SetCapitalNonWithdrawal(
         decimal capitalNonWithdrawal
     )
@@ -130,6 +156,23 @@
         return this;
     }
 
+    // The two methods below follow the same rules as IncreaseCapital and DecreaseCapital.
+    public UserExtends IncreaseCapitalNonWithdrawal(
+        decimal amount
+    )
+    {
+        CheckAmount(amount, decimal.MaxValue);
+        return SetCapitalNonWithdrawal(CapitalNonWithdrawal + amount);
+    }
+
+    public UserExtends DecreaseCapitalNonWithdrawal(
+        decimal amount
+    )
+    {
+        CheckAmount(amount, CapitalNonWithdrawal);
+        return SetCapitalNonWithdrawal(CapitalNonWithdrawal - amount);
+    }
+
     public UserExtends SetUnionId(
         string unionId
     )
@@ -155,4 +198,19 @@
         Avatar = avatar;
         return this;
     }
+
+    /// <summary>
+    /// Accepts amounts from zero up to maximum that fit the two decimals of the balance columns.
+    /// </summary>
+    private static void CheckAmount(
+        decimal amount,
+        decimal maximum
+    )
+    {
+        Check.Range(amount, nameof(amount), decimal.Zero, maximum);
+        if (decimal.Round(amount, 2) != amount)
+        {
+            throw new ArgumentException("amount must not have more than two decimals", nameof(amount));
+        }
+    }
 }
